A node loaded from a file with a saved StreamLength keeps that length after loading, even though the length is now wired as a literal or was already wired. The stale length is what CreateDfir compiles with, and it can bring back a literal the user has deleted. After loading, the "stream length" wire should be the only source of the length, and CreateDfir should use the effective length. Existing files must still load with the same literal, and an existing wire must still win. ConfiguredStreamLength and its property symbol may read the default after loading.

StreamLength is a deprecated property. Its symbol already says so by name, and OnParseComplete exists to move a saved value onto the "stream length" terminal as a literal. The move is only half done: the method creates and wires the literal, but it never touches ConfiguredStreamLength afterwards. From that point on the node has two lengths, one on the wire and one in the property, and nothing keeps them equal.

The second half of the problem is in CreateDfir, which passes ConfiguredStreamLength to ReverseStreamNode.Create. The comment above that call even states that EffectiveStreamLength is not used. So the length handed to the Dfir node is the saved one, whatever the wire says. A later stage may correct it from the parameter terminal, but that still has to be checked, and the value passed at creation is wrong in any case.

Take a file with StreamLength 5 and nothing wired to the parameter terminal. Under the present lines the condition holds, because ConnectedTerminal is null and 5 differs from 2. A literal with the value 5 is wired and ConfiguredStreamLength stays 5. Everything agrees at first. If the user then changes the literal to 8, the effective length becomes 8, while CreateDfir still passes 5.

Deleting the literal in that same node exposes the other symptom. The terminal default supplies 2, but ConfiguredStreamLength is still 5. Since 5 is not the default, the property is probably written out on the next save. On reload the terminal is unwired and the length is 5, so OnParseComplete creates the literal again. The user cannot get rid of it by deleting it.

The second example is a file that carries both StreamLength 5 and a wired literal of 8. Saving a migrated node whose literal has been changed probably produces exactly this. Today the whole block is skipped because ConnectedTerminal is not null, so ConfiguredStreamLength remains 5 and CreateDfir passes 5 against a wired 8. The wire wins on the diagram but not in the call that builds the Dfir node.

The fix is to finish the migration. OnParseComplete returns early when the saved length equals DefaultStreamLength, because there is nothing to carry over. Otherwise it wires a literal if the terminal is free, and in both cases it then sets ConfiguredStreamLength back to DefaultStreamLength. The reset comes after the wiring, so if creating or wiring the literal throws, the saved length is still on the node.

That reset cannot stand alone. With the first example, ConfiguredStreamLength is 2 after loading, so a CreateDfir that kept reading it would pass 2 for a node whose literal says 5. That would be worse than today. CreateDfir therefore has to pass EffectiveStreamLength, which gives 5 after loading, 8 after the user changes the literal, and 2 once the literal is deleted. The second example gives 8 straight away.

I consider changing only CreateDfir and leaving the property alone. That fixes the compiled length while a wire is present, but the deleted literal still returns on reload, and without a wire the effective length still falls back to 5 while the terminal default says 2. Removing the property symbol is not an option either, because older files need it to be read. Keeping the property in step with every change of the wire would mean maintaining the very duplicate that the deprecation is meant to retire.

For nodes created in the editor nothing changes at load time, because they never go through this migration. ConfiguredStreamLength starts at 2 for them, so with no wire the effective length should be 2, which is what CreateDfir passes today. With a literal of 8 on such a node, CreateDfir passes 2 now and 8 afterwards, so the same mismatch disappears there too. If code sets ConfiguredStreamLength directly and leaves the terminal unwired, the fallback should still deliver that value.

There is one visible difference in a narrower case. If the terminal is wired to something whose value is not known upstream, the effective length falls back to ConfiguredStreamLength. A loaded node with a stale 5 falls back to 5 today and falls back to 2 afterwards. I accept that, because 2 is also what a node created in the editor gives for the same wiring, and a leftover attribute is no better guess. Code that reads the deprecated property after loading also gets 2 instead of the saved number, and the property's summary should say so.

The literal itself must stay as it is. It keeps the terminal's data type, takes the saved length converted to int, is reparented under the node's diagram and only then wired. A saved 0 still becomes a literal 0. A saved length beyond the Int32 range, such as 3000000000, still converts to -1294967296 in the default unchecked context, exactly as today. Deciding what to do with lengths like that is a separate question, and I leave it out.

I move the literal creation into its own static method that takes the node and the length. OnParseComplete then reads as the three decisions it makes: nothing saved, wire it if the terminal is free, retire the saved value. Several comments also need attention. The one in CreateDfir becomes false, and the summaries for DefaultStreamLength, the property symbol, ConfiguredStreamLength and EffectiveStreamLength should describe the property as a carrier for a saved length. The constructor comment can mention that loading returns to the same default.

Existing files stay readable, since the symbol, its serializer and its default are left alone. What probably changes is that a migrated node no longer writes StreamLength when it is saved again, because the property is at its default; the length then lives only in the wired literal. A file in that state loads without a second literal with the present code as well, because the existing condition skips a terminal that is already wired. The editor creates a ReverseStreamViewModel for this node, and that class loads its image by the name "ReverseStream", so the drawing does not depend on any of this.

Tests should cover both examples. Loading StreamLength 5 without a wire must give one literal of 5, a ConfiguredStreamLength of 2 and an effective length of 5, and CreateDfir must pass 5. Deleting that literal, saving and reloading must leave the terminal unwired with an effective length of 2. Loading StreamLength 5 with a wired 8 must add no literal and must make CreateDfir pass 8. A file without the attribute should still load with no literal at all.

@@ -26,7 +26,8 @@
         
         /// <summary>
         /// Two elements by default; OnParseComplete compares against this value to decide whether a
-        /// literal is needed.
+        /// saved length has to be carried over to the "stream length" terminal, and returns
+        /// ConfiguredStreamLength to it afterwards.
         /// </summary>
         private const uint DefaultStreamLength = 2u;
 
@@ -56,7 +57,13 @@
         static readonly SMPoint _reverseStreamTerminalHotspot =
             TerminalHotspots.CreateOutputTerminalHotspot(TerminalSize.Default, NodeWidth, 0);
 
-        /// <summary>Property symbol for StreamLength property.</summary>
+        /// <summary>
+        /// Property symbol for StreamLength property.
+        /// </summary>
+        /// <remarks>
+        /// Kept so that files with a saved StreamLength can still be read. OnParseComplete moves the
+        /// saved value to the "stream length" terminal, so a loaded node reports the default here.
+        /// </remarks>
         public static readonly PropertySymbol DeprecatedStreamLengthPropertySymbol = ExposeStaticProperty<ReverseStream>(
             StreamLengthPropertyName,
             obj => obj.ConfiguredStreamLength,
@@ -85,7 +92,8 @@
             ReverseStreamTerminal = new NodeTerminal(Direction.Output, DataType.Double, ReverseStreamTerminalId);
 
             // ConfiguredStreamLength is a plain auto-property, neither transacted nor coerced, so
-            // any uint, including 0, is stored as given.
+            // any uint, including 0, is stored as given. OnParseComplete returns it to this same
+            // default once a saved length has been dealt with.
             ConfiguredStreamLength = DefaultStreamLength;
         }
 
@@ -163,22 +171,43 @@
 
         static void OnParseComplete(ReverseStream node)
         {
-            // Skipped if the terminal is already wired, so the wired value wins. It is also
-            // skipped at the default, since the terminal default already supplies 2.
-            if (node.StreamLengthParameterTerminal.ConnectedTerminal == null
-                && node.ConfiguredStreamLength != DefaultStreamLength)
-            {
-                // Create constant for parameter terminal to transfer value from attribute
-                var builder = LiteralBuilder.GetLiteralBuilder(node.Host);
-                // The literal takes the terminal's Int32 type and the saved length, converted to
-                // int, as its value.
-                CreateLiteralContext context = new CreateLiteralContext(node.StreamLengthParameterTerminal.DataType, (int)node.ConfiguredStreamLength);
-                Literal literal = builder.CreateLiteral(context);
-                // The literal is placed in the node's diagram before wiring, because WireWithin
-                // connects terminals within that diagram.
-                literal.ReparentUnder(node.Diagram);
-                node.Diagram.WireWithin(literal.OutputTerminal, node.StreamLengthParameterTerminal);
-            }
+            // At the default there is nothing to carry over, since the terminal default already
+            // supplies 2.
+            if (node.ConfiguredStreamLength == DefaultStreamLength)
+            {
+                return;
+            }
+
+            // A terminal that is already wired keeps its wire, so the wired value wins over the
+            // saved length.
+            if (node.StreamLengthParameterTerminal.ConnectedTerminal == null)
+            {
+                WireStreamLengthLiteral(node, node.ConfiguredStreamLength);
+            }
+
+            // The wire is now the only source of the length. A saved length left behind here would
+            // disagree with the wire as soon as the wired value changes, and would bring back a
+            // deleted literal on the next load.
+            node.ConfiguredStreamLength = DefaultStreamLength;
+        }
+
+        /// <summary>
+        /// Creates a literal with the given length and wires it to the "stream length" terminal.
+        /// </summary>
+        /// <param name="node">The node whose "stream length" terminal is not wired yet.</param>
+        /// <param name="streamLength">The saved length to carry over.</param>
+        static void WireStreamLengthLiteral(ReverseStream node, uint streamLength)
+        {
+            // Create constant for parameter terminal to transfer value from attribute
+            var builder = LiteralBuilder.GetLiteralBuilder(node.Host);
+            // The literal takes the terminal's Int32 type and the saved length, converted to
+            // int, as its value.
+            CreateLiteralContext context = new CreateLiteralContext(node.StreamLengthParameterTerminal.DataType, (int)streamLength);
+            Literal literal = builder.CreateLiteral(context);
+            // The literal is placed in the node's diagram before wiring, because WireWithin
+            // connects terminals within that diagram.
+            literal.ReparentUnder(node.Diagram);
+            node.Diagram.WireWithin(literal.OutputTerminal, node.StreamLengthParameterTerminal);
         }
     #endregion
 
@@ -217,12 +246,17 @@
     #region ReverseStreamNode Properties
 
         /// <summary>
-        /// The configured length of the stream to reverse.
-        /// </summary>
+        /// The length to use when the "stream length" terminal supplies none.
+        /// </summary>
+        /// <remarks>
+        /// While a file is parsed this holds the saved StreamLength. OnParseComplete hands that value
+        /// over to the terminal and returns this property to the default.
+        /// </remarks>
         public uint ConfiguredStreamLength { get; set; }
 
         /// <summary>
-        /// This length of the stream to reverse, which may be determined by upstream parameters.
+        /// The length of the stream to reverse, which may be determined by upstream parameters.
+        /// Falls back to ConfiguredStreamLength when no upstream value is known.
         /// </summary>
         public uint EffectiveStreamLength
         {
@@ -246,8 +280,10 @@
         /// <returns>The new ReverseStreamNode.</returns>
         public Dfir.Node CreateDfir(Dfir.Diagram owningDiagram)
         {
-            // Uses ConfiguredStreamLength, not EffectiveStreamLength.
-            ReverseStreamNode reverseStreamNode = ReverseStreamNode.Create(owningDiagram, ConfiguredStreamLength);
+            // Uses EffectiveStreamLength, so the Dfir node gets the wired length.
+            // ConfiguredStreamLength is back at the default after a load and knows nothing of
+            // the wire.
+            ReverseStreamNode reverseStreamNode = ReverseStreamNode.Create(owningDiagram, EffectiveStreamLength);
             DspDiagramDfirUtilities.InitializeActorAttributes(reverseStreamNode, this);
             return reverseStreamNode;
         }
